The command that replaces a barrier with an event handles exactly one barrier. A user who wants one event to stand in for several barriers on the same edge has to replace one and delete the rest, and a single undo step cannot bring them all back.

Allow the command to take several barriers of one edge, given in any order. The event goes where the first of them stood, and controls left between or after them follow the event. Undo restores every barrier to its old position. Refuse an empty selection or a barrier from elsewhere. Replacing a single barrier must work as before.

The command holds one IncidentControl called barrier and one ControlIndex, and everything it does rests on that pair. The constructor records where the barrier stands on the edge, Redo takes it off and moves what follows onto NewEdge, and Undo inserts it again at the recorded index. Nothing in that shape can express two barriers giving way to one event, although on a diagram that is a natural thing to want when several controls are really one step in the incident.

Working around it from outside is unattractive. A caller could run this command for one barrier and then delete the others separately, but the barriers deleted separately are not known to this command, so its Undo can only put back the one it holds. The index it holds was also taken against the full edge, so it is only right if the other deletions are undone first. Keeping the whole selection inside one command removes that dependency on order.

What has to be remembered is therefore a list of barriers and, for each, its index on the untouched edge. I keep ControlIndex as well, because it still has a precise meaning: the index of the first replaced barrier, which is where the edge is split. The loop that moves the trailing controls and the calculation of evnt.TopologicalX both use it, and both can stay exactly as they are.

The order of the list matters, so I put it in edge order once, before anything is stored. A selection probably reaches the command in the order the user clicked, which need not be the order along the edge. If D came before B, the split point would be taken from D, and B would be reinserted after D on the way back. Sorting by IndexOf on the edge settles both, and Distinct keeps a barrier that was passed twice from being inserted twice.

I considered accepting only an unbroken run of barriers, since that is the tidiest picture of one event taking their place. It would mean a further refusal for the caller to handle, though, and the present split already gives gaps a sensible meaning. Controls before the first replaced barrier stay on the original edge, and every control that survives after it goes to the new edge. A control standing between two replaced barriers simply follows the event.

Take an edge with controls [A,B,C,D] and replace B alone. Under the present lines ControlIndex is 1, Remove leaves [A,C,D], and the loop moves C and D to positions 0 and 1 of the new edge. Under the new lines the array holds just B, with the index array [1], so the removal loop runs once and leaves the same [A,C,D]. The moves and the split are therefore the same as now.

Now take [A,B,C,D,E] and replace B and D. Today this cannot be asked for at all. With the new lines the recorded indexes are 1 and 3, and removing both leaves [A,C,E]. The loop starts at 1 and moves C and E to positions 0 and 1 of the new edge, so the original edge ends with [A]. Starting at ControlIndex remains correct because no replaced barrier stands before the first one, so nothing ahead of the split shifts.

Undo on that example begins from the merged list [A,C,E]. Inserting B at 1 gives [A,B,C,E], and inserting D at 3 gives [A,B,C,D,E]. This works because the insertions go in ascending order: by the time a barrier is inserted, everything that originally stood before it is already back, so its original index is right again. In descending order D would go in at 3 first, giving [A,C,E,D], and B at 1 would then give [A,B,C,E,D], which is wrong.

The event's place follows the first barrier on both scales. TopologicalX is the source column plus ControlIndex plus one, so a source at column 3 with index 1 still gives 5, and PositionX now comes from the first element of the array. Averaging the positions of all the barriers would put the drawn position out of step with the column whenever the selection spans more than one. Replacing several barriers does leave fewer elements between source and target, and closing that gap is probably the business of the layout adjustment rather than of this command.

For the interface I keep the four-argument public constructor taking a single IncidentControl, so existing callers compile and mean what they meant. Beside it goes a public one taking an IEnumerable of IncidentControl. Both hand an array to a private constructor, which does the storing. Inside the class an array argument binds to the private overload because its type matches exactly, while outside the class that overload is not accessible, so a caller holding an array reaches the public one and gets the checks.

Two selections make no sense and are refused with ArgumentException when the command is built: an empty one, which has no first barrier to split at, and one that contains a control not on the edge. Since IndexOf returns a negative value for a missing control, such a control sorts to the front, so checking the first element covers the whole list. I leave the single-barrier path outside these checks, because a new exception there would be a change in behaviour nobody needs for this feature.

The Description property needs no different text for the command to work. It passes one fixed localized string to ToTerm, with no count and no names from this class. Whether that wording reads well when several barriers are replaced still has to be checked, but changing it would mean touching the localized strings, and I would rather not tie that to this work.

A test should pin down the [A,B,C,D,E] case with the selection given as D then B. After Redo the original edge holds [A], the new edge holds [C,E], and the event carries B's PositionX; after Undo the edge reads [A,B,C,D,E] again, and a second Redo gives the same split. Replacing every control on an edge is worth a case too, since both edges are then split from or merged into short or empty lists. An empty selection and a foreign barrier should each throw, and the one-barrier constructor should keep giving [A] and [C,D] for [A,B,C,D].

@@ -1,10 +1,11 @@
 /*
- * Splits an incident diagram edge at one of its barriers and puts an event in the barrier's place.
- * Redo takes the barrier off the original edge and moves the controls that followed it onto a new
- * edge. It places the event where the barrier stood, ends the original edge at the event, and runs
- * the new edge from the event to the old target. Undo merges the two edges back, removes the event
- * and reinserts the barrier. Auto-layout adjustment is suspended while the edges change, and
- * swimlanes are refreshed afterwards.
+ * Splits an incident diagram edge at one or more of its barriers and puts a single event in their
+ * place. Redo takes the barriers off the original edge and moves the other controls that followed
+ * the first of them onto a new edge. It places the event where the first barrier stood, ends the
+ * original edge at the event, and runs the new edge from the event to the old target. Undo merges
+ * the two edges back, removes the event and reinserts every barrier at its old position.
+ * Auto-layout adjustment is suspended while the edges change, and swimlanes are refreshed
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,39 @@
         private IncidentDiagram diagram;
         private BbmEdge OrigEdge;
         private BbmEdge NewEdge;
-        private IncidentControl barrier;
+        // The replaced barriers in edge order, and the index each had on the untouched edge.
+        private IncidentControl[] barriers;
+        private int[] barrierIndexes;
         private BbmEvent evnt;
+        // Index of the first replaced barrier, which is where the edge is split.
         private int ControlIndex;
 
-        public BarrierReplacedWithEventCommand(IncidentDiagram diagram, BbmEdge origEdge, IncidentControl barrier, BbmEvent evnt) {
+        /// <summary>
+        /// Replaces a single barrier with the event.
+        /// </summary>
+        public BarrierReplacedWithEventCommand(IncidentDiagram diagram, BbmEdge origEdge, IncidentControl barrier, BbmEvent evnt)
+            : this(diagram, origEdge, new IncidentControl[] { barrier }, evnt) {
+        }
+
+        /// <summary>
+        /// Replaces several barriers of one edge with a single event. The barriers may be given in
+        /// any order and need not be adjacent; controls left between them follow the event.
+        /// </summary>
+        /// <exception cref="ArgumentException">No barrier is given, or one is not on the edge.</exception>
+        public BarrierReplacedWithEventCommand(IncidentDiagram diagram, BbmEdge origEdge, IEnumerable<IncidentControl> barriers, BbmEvent evnt)
+            : this(diagram, origEdge, InEdgeOrder(origEdge, barriers), evnt) {
+        }
+
+        // Both public constructors end here; the array must already be in edge order.
+        private BarrierReplacedWithEventCommand(IncidentDiagram diagram, BbmEdge origEdge, IncidentControl[] barriers, BbmEvent evnt) {
             this.diagram = diagram;
             this.OrigEdge = origEdge;
-            this.barrier = barrier;
+            this.barriers = barriers;
             this.evnt = evnt;
-            // The position is captured before Redo removes the barrier, and Undo reinserts it
-            // there; with controls [A,B,C] and barrier B this is 1.
-            this.ControlIndex = origEdge.IncidentControls.IndexOf(barrier);
+            // The positions are captured before Redo removes the barriers, and Undo reinserts them
+            // there; with controls [A,B,C,D] and barriers B and D these are 1 and 3.
+            this.barrierIndexes = barriers.Select(b => origEdge.IncidentControls.IndexOf(b)).ToArray();
+            this.ControlIndex = barrierIndexes[0];
             this.bowtie = diagram.OwningBowTieCaseFile;
         }
 
@@ -64,9 +86,12 @@
 
             evnt.ParentCollection.Remove(evnt);
 
-            // Example: fromEdge [A] and toEdge [C] merge into [A,C], and inserting B at index 1
-            // restores [A,B,C].
-            fromEdge.IncidentControls.Insert(this.ControlIndex, barrier);
+            // Ascending order matters: each index is valid once all earlier barriers are back.
+            // Example: fromEdge [A] and toEdge [C,E] merge into [A,C,E]; inserting B at index 1
+            // and then D at index 3 restores [A,B,C,D,E].
+            for(int q = 0; q < barriers.Length; q++) {
+                fromEdge.IncidentControls.Insert(barrierIndexes[q], barriers[q]);
+            }
 
             CommandManager.Inst.SuspendAutoLayoutAdjust = false;
             diagram.SwimlaneChanged();
@@ -91,10 +116,12 @@
                 NewEdge = new BbmEdge(bowtie);
             }
 
-            OrigEdge.IncidentControls.Remove(barrier);
-            // Once the barrier is gone, the controls after it start at ControlIndex. With
-            // [A,B,C,D] and B at index 1, the original edge keeps [A] and the new edge gets [C,D]
-            // at positions 0 and 1.
+            foreach(IncidentControl replaced in barriers) {
+                OrigEdge.IncidentControls.Remove(replaced);
+            }
+            // Once the barriers are gone, the controls left after the first of them start at
+            // ControlIndex. With [A,B,C,D,E] and barriers B and D, the original edge keeps [A] and
+            // the new edge gets [C,E] at positions 0 and 1.
             IncidentControl[] oldControlArray = OrigEdge.IncidentControls.ToArray();
             for(int q = ControlIndex; q < oldControlArray.Length; q++) {
                 Entity.Move(OrigEdge.IncidentControls, NewEdge.IncidentControls, oldControlArray[q], q - ControlIndex);
@@ -103,7 +130,7 @@
             // column 3 with index 1 gives 5.
             evnt.TopologicalX = OrigEdge.FromIncidentEvent.TopologicalX + this.ControlIndex + 1;
             evnt.TopologicalY = OrigEdge.TopologicalY;
-            evnt.PositionX = barrier.PositionX;
+            evnt.PositionX = barriers[0].PositionX;
             evnt.PositionY = OrigEdge.PositionY;
 
             diagram.Add((BaseIncidentEvent)evnt);
@@ -125,6 +152,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given barriers without repeats, in the order they have on the edge.
+        /// </summary>
+        private static IncidentControl[] InEdgeOrder(BbmEdge edge, IEnumerable<IncidentControl> barriers) {
+            IncidentControl[] ordered = barriers.Distinct().OrderBy(b => edge.IncidentControls.IndexOf(b)).ToArray();
+            if(ordered.Length == 0) {
+                throw new ArgumentException("At least one barrier is required.", "barriers");
+            }
+            // A control that is not on the edge has a negative index, so it is sorted to the front.
+            if(edge.IncidentControls.IndexOf(ordered[0]) < 0) {
+                throw new ArgumentException("Every barrier must be on the edge.", "barriers");
+            }
+            return ordered;
+        }
+
         public override string Description {
             get { return bowtie.ToTerm(LocalizedStrings.Commands_ReplaceBowTieControlSWithBbmEventS); }
         }
